When a reload is carrying painting over, opening a different model before the reload finishes can put the old model's painting onto the new one. A Reload prompt can likewise stay open after another model has been loaded, offering a reload for a file the user has left.

Painting should only ever return to the file it was taken from. If another file is opened meanwhile, the carry-over should be abandoned with a status message saying so. Any completed model load should close a prompt that is still showing. Normal reloads must keep carrying the painting over.

The class promises more than it checks. The comment in HandleModelLoaded says that only a load this reload asked for counts, and that a file the user opens must never be mistaken for the transfer result. The code beneath it tests only armed, and according to its own summary that flag says a snapshot was captured for the pending reload. It says nothing about which file has just finished loading. Any load that completes while armed is true therefore sets loadObserved.

Once loadObserved is set, Update works through its readiness tests. The last two before RunTransfer ask whether the paint engine has submeshes and whether the importer has a current model. Both are just as true of an unrelated model as of the reloaded one. Nothing at that point asks where the model came from, so RunTransfer goes ahead with whatever is open.

Take a reload of /work/chair.obj with painting captured, during which the user opens /work/lamp.obj. The lamp finishes loading, armed is true, loadObserved becomes true, and when the lamp is paintable the present code calls RunTransfer and the chair's painting goes onto the lamp. With the check in place, the current path /work/lamp.obj is compared with the remembered /work/chair.obj, they differ, and the pending transfer ends with the message that another file was opened during the reload. If the user opens nothing, both paths are /work/chair.obj and RunTransfer is reached exactly as before.

To compare at all, I need the path the reload was started for. There is a public reloadPath, but it is also tied to the prompt and other code can write to it, so I prefer a private pendingPath that only the reload sets. It has to be assigned before LoadModelFromPath is called, because the loaded event might fire inside that call. The value is the same path that is handed to the loader, so an ordinary reload should compare equal without any normalising.

The obvious place for the check is HandleModelLoaded, where the misleading comment sits. I decide against it because I would have to rely on the importer updating currentFilePath before it raises its event, and that order still has to be checked. Being wrong there would compare the captured file's path with itself and let another file's model through. In Update, after all the readiness tests, the model exists and is paintable, so the path has very probably settled. It also covers a second ordering: the reloaded model arrives first, and the user opens something else before painting is possible. The cost is that the message comes only when the other model is paintable, not the moment it loads.

Comparing raw strings would be too strict. The same file can be written with different separators, a relative segment or different letter case, and a false mismatch costs the user their painting. So identical strings match at once, and otherwise both go through Path.GetFullPath and are compared ignoring case. For example, /work/parts/../chair.obj and /work/chair.obj count as the same file. On a case-sensitive file system two files that differ only in case would be treated as one; that is rare enough to accept against losing painting over a spelling difference.

An empty path needs a decision too. If a model is current but has no path, it did not come from the captured file as far as anyone can tell, so it counts as different and the transfer is abandoned. GetFullPath can also throw on malformed input. Letting that escape from Update would repeat the failure every frame while the transfer stays pending, so a path that cannot be resolved is simply treated as a different file.

The prompt has the same blind spot. HandleModelLoaded does nothing about promptShowing today, so a prompt raised for the chair is still up after the lamp has loaded, and pressing it would probably reload the lamp. I close it on any completed load, not only on a different file: if the user reopens the chair by hand, the changed version has just been read and the offer is moot as well. This has to come before the armed test, since an open prompt normally means no transfer is waiting. HidePrompt is the existing way to close it and probably also marks the current file as seen, which suits a file that has just been read; a write landing in the middle of that load could be swallowed, and I accept that.

For callers nothing changes in shape. The mesh tools window calls ReloadNow and ignores its result, and that method only gains an assignment before the load. The class summary does need to mention the new reason for abandoning a transfer and the closing of the prompt, and the comment in HandleModelLoaded has to stop claiming a guarantee that the handler itself does not give.

Tests should pin down four things. A reload with painting where the same path comes back still transfers. A different path ends the pending transfer, never reaches the baker and reports the reason. Two spellings of one path count as the same file, while an empty path does not match. Finally, a load that completes with the prompt showing leaves promptShowing false, whether or not a transfer is armed.

@@ -12,7 +12,11 @@
 ///    reloads the model from its file.
 /// 3. When the new model has loaded and is paintable again, the snapshot is turned back into
 ///    layers on it (ModelReloadTransferBaker). If that does not happen within the timeout,
-///    the transfer is abandoned and the snapshot released.
+///    the transfer is abandoned and the snapshot released. The same happens when the model that
+///    became paintable comes from another file than the one being reloaded.
+///
+/// Any completed load closes a Reload button that is still showing, because the change it
+/// offered belongs to a model that has been replaced or read again since.
 /// </summary>
 public class ModelReloadController : MonoBehaviour
 {
@@ -42,6 +46,11 @@
     public string lastResult = "";
     /// <summary>True once a snapshot was actually captured for the pending reload.</summary>
     bool armed;
+    /// <summary>
+    /// The file the pending reload was started for. The captured painting belongs to this file
+    /// and to no other.
+    /// </summary>
+    string pendingPath = "";
 
     public void Initialize(UIDocument doc, AppManager app, ModelImporter importer, PaintEngine engine, LayerManager layers, StatusBarController status, ModelFileWatcher fileWatcher, ModelSurfaceSnapshot surfaceSnapshot, ModelReloadTransferBaker transferBaker)
     {
@@ -202,16 +211,22 @@
         // This file already passed the loader's approval once; asking again would stop the
         // hand-off at the screen it is supposed to land on.
         appManager.askResolutionOnNextLoad = false;
+        // Remembered before the load starts, so it is in place however early the load reports back.
+        pendingPath = path;
         appManager.LoadModelFromPath(path);
         return true;
     }
 
     void HandleModelLoaded(GameObject model)
     {
-        // Only a load THIS reload asked for. A user can load a new file at any moment, and
-        // that must never be mistaken for the transfer result.
+        // The loaded file has just been read, so a prompt that is still open is out of date. This
+        // comes before the armed check, because a prompt is normally open when nothing is pending.
+        if (promptShowing) HidePrompt();
+
+        // Without a captured painting there is no transfer waiting for a load.
         if (!armed) return;
         // Only marks the load; the transfer waits in Update until painting is possible again.
+        // A user can load a new file at any moment, so Update also checks which file it was.
         loadObserved = true;
     }
 
@@ -235,7 +250,36 @@
         if (paintEngine == null || paintEngine.GetSubmeshCount() <= 0) return;
         if (modelImporter == null || modelImporter.currentModel == null) return;
 
+        // The painting must never land on a model from another file. Checked last, when the
+        // importer has settled on the model that is now open.
+        if (!IsSameFile(modelImporter.currentFilePath, pendingPath))
+        {
+            AbortPending("Another file was opened during the reload, so the painting was not carried over.");
+            return;
+        }
+
         RunTransfer();
+    }
+
+    /// <summary>
+    /// True when both paths point at the same file, even if they are spelled differently.
+    /// Letter case is ignored, because a false mismatch would cost the user the painting.
+    /// </summary>
+    static bool IsSameFile(string a, string b)
+    {
+        // A model without a path cannot be shown to come from the captured file.
+        if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+        if (a == b) return true;
+
+        try
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), System.StringComparison.OrdinalIgnoreCase);
+        }
+        catch (System.Exception)
+        {
+            // A path that cannot be resolved counts as a different file.
+            return false;
+        }
     }
 
     void RunTransfer()
